When a product's stock comes from the main server, the warehouse search window freezes until the server answers. It can also report that the server is unreachable simply because loading began before the window was ready, and an incomplete totalProduct.txt brings the whole program down. The window should stay responsive while figures arrive and always fall back to local stock with the existing message. Its title should say whether figures are loading, online or offline, and the time they were fetched. Confirming before any row arrives must not cancel the window. Pressing F5 in the grid should fetch the figures again, except while opening quantities are being edited.

The product constructor looks for totalProduct.txt and, if it exists, starts a thread on OnlineProduct. That looks like background loading, but the sp_TotalProduct query sits inside the delegate handed to radGridView1.Invoke. Invoke runs its delegate on the UI thread, so the slow part runs exactly where the thread was meant to keep it from running. The worker only reads the settings and builds the context, then waits while the window is stuck.

The starting point is wrong too. The thread starts in the constructor, before the window has a handle, and Invoke on a control with no handle in its parent chain throws InvalidOperationException. The inner catch treats that like any other failure. It tells the user the main server cannot be reached and binds local stock. Whether this happens depends on whether the worker reaches Invoke before the form is shown, so a healthy server can be reported as down.

The fallback has its own fault. It assigns radGridView1.DataSource and queries the shared local context from the worker thread. WinForms controls must be touched only on their own thread, and a LINQ to SQL context is not safe for use by several threads at once. The outer catch is worse: it throws a new Exception on a thread with nothing above it to handle it, which ends the process. SplashScreen_End is also skipped on that path.

I split the work by thread. The worker reads the settings, runs the query and materialises the list. Everything that touches the grid, the title, the message box or the shared local context is posted back to the form. The local query then runs on the UI thread, as it already does in the constructor when there is no settings file, so the shared context gets no second user from this form.

The load moves to frmSearchRepository_Load, where the form's handle exists and posting to it is safe. Waiting in the worker until the handle appears would also work, but it means polling or an extra signal for something the Load event already says. The local case stays in the constructor, so a form without the settings file still has its rows as soon as it is built.

I use BeginInvoke rather than Invoke, because the worker has nothing left to do once it has posted its result. If the user has closed the window meanwhile, the call throws InvalidOperationException, or ObjectDisposedException which derives from it, and I drop the result. Today that same situation falls into the inner catch and brings up a message for a window that is gone. I also make the thread a background one, so a waiting query does not keep the program alive after the user leaves it.

Take a totalProduct.txt with three lines. Today connectionstring[3] throws, the outer catch throws again, and the program ends with the splash still started. With the new check, a length of 3 is below 4, so an exception with a clear text is raised and caught in the worker. The splash is closed in the finally block, local rows are bound, and the existing offline message appears with that text as its second line.

Now take a valid file and a server that needs eight seconds. Today the window does not react for those eight seconds. Afterwards the title says the stock is being fetched, the search box accepts typing, and when the rows arrive at 14:05 the title carries the online mark with that time. If the server refuses instead, the title carries the offline mark and the local rows are already in the grid when the message shows.

A responsive window exposes a case the freeze used to hide. In btnSaveJaltelin_Click, having no current row counts as exit, so pressing Enter or F2 on the grid before the first rows arrive would close the form with Cancel. While a load is running, that branch now simply returns and the user can confirm again once there is something to pick. The exit button itself is unaffected, so leaving during a slow load remains possible.

Typing before the rows exist matters too. I cannot be sure that clsSearchWords.Apply covers rows bound after it ran, so I apply the search again after every binding when the box has text. The call moves into one small method with the same two columns, and the text-changed handler uses it as well. When the box is empty I skip it, so a plain opening does no extra work.

The time in the title is only useful if the user can act on it, hence F5. It belongs in radGridView1_PreviewKeyDown beside F2 and Enter. A reload keeps the old rows in place until new ones arrive, and then returns to the same warehouse by comparing clmRepositoryID as text, since rebinding otherwise loses the current row. F5 does nothing while a load is running, nor in a window that was not opened for a product. It refreshes the warehouse rows only; the summary figures in the panel stay as they were at opening.

In edit mode F5 must not reload. The clmTotalCount cells hold quantities the user is typing, and rebinding would throw them away. The first load is harmless there, because the grid is empty until it finishes. I considered asking for confirmation before discarding counts, but nobody entering opening quantities needs fresh server figures in the middle of it.

Local stock can fail as well. The constructor swallows that today, and I keep it quiet there, but the shared method reports whether it succeeded. After a server failure the message claims that offline figures are displayed, so I include that part only when it is true, and otherwise put back the title that describes the rows still in the grid. Without totalProduct.txt the title never changes. The repository selector passes 9999999999999 when it has no product; that value takes the same path through either source, and the constructor's signature stays as it is.

Tests should pin down a settings file with three lines ending in local rows and a message, a slow server leaving the window usable, and confirm during the first load keeping the form open. They should also cover closing the window before the answer arrives, a search typed early still applying to the late rows, F5 keeping the chosen warehouse, and F5 in edit mode leaving typed counts alone. One thing still has to be checked by hand: whether lblTitr has enough room for the longer title.

@@ -2,7 +2,9 @@
  * Lets the user pick a warehouse from a grid and, when opened for a product, shows that product's
  * stock in each warehouse along with purchase, sale and rank figures. The product constructor
  * fills the grid from sp_TotalProduct, either from the local data context or, when
- * totalProduct.txt exists, from a remote server on a worker thread. The list constructor instead
+ * totalProduct.txt exists, from a remote server on a worker thread once the form has loaded. In
+ * the remote case the title names the source of the figures and the time they were fetched. F5 in
+ * the grid fetches the figures again outside edit mode. The list constructor instead
  * binds a list supplied by the caller. Confirming stores the chosen row's TblRepository in
  * TblRepositoryInstance and closes with OK, while exit clears it and closes with Cancel. In edit
  * mode the count, unit-price and total-value boxes recompute one another as cells and boxes
@@ -26,15 +28,35 @@
         #region properties
         /// <summary>
         /// When true the grid edits opening quantities. Only clmTotalCount cells accept edits,
-        /// Enter no longer confirms, double-click does nothing, and the price boxes derive each
+        /// Enter no longer confirms, double-click and F5 do nothing, and the price boxes derive each
         /// other.
         /// </summary>
         bool _Edit_TotalAmount_InRepository;
         private long _ProductID { get; set; }
         /// <summary>
-        /// Set by OnlineProduct to record whether the remote load finished.
+        /// True while the rows in the grid come from the main server.
         /// </summary>
         bool bolReturnOnlineProduct;
+        /// <summary>
+        /// True only for the product constructor, whose grid can be loaded again.
+        /// </summary>
+        bool _productStock;
+        /// <summary>
+        /// True when totalProduct.txt existed at opening, so stock is asked from the main server.
+        /// </summary>
+        bool _remoteStock;
+        /// <summary>
+        /// True from the start of a remote load until its result reaches the form.
+        /// </summary>
+        volatile bool _stockLoading;
+        /// <summary>
+        /// The plain title, to which the stock source is appended.
+        /// </summary>
+        string _titr;
+        /// <summary>
+        /// The title that describes the rows now in the grid.
+        /// </summary>
+        string _stockTitr;
         string connectionstring;
         /// <summary>
         /// True only after the list constructor binds a caller's list; the first search keystroke
@@ -62,22 +84,14 @@
             txtLastSalesDate.Text = instanceProduct.ProductLastSalesDate(ProductID) != null ? instanceProduct.ProductLastSalesDate(ProductID).Value.ToShortDateString() : "";
             txtRotbe.Text = BellaVan.Classes.Persian_Number_To_String.GET_Number_To_PersianString(instanceProduct.ProductRank(ProductID).ToString());
             txtTotalCount.Text = instanceProduct.ProductTotalCount(ProductID).ToString("##,#.##", clsPublic.farsi_Languege_Culture);
-            try
-            {
-                // The presence of this file selects the remote source. The worker thread lets the
-                // constructor return without waiting, and any exception in choosing or loading the
-                // source is swallowed.
-                if (System.IO.File.Exists(Application.StartupPath + @"\totalProduct.txt"))
-                {
-                    System.Threading.Thread _workerThread = new System.Threading.Thread(() => OnlineProduct(ProductID));
-                    _workerThread.Start();
-                }
-                else
-                    radGridView1.DataSource = clsPublic.BellaVanRepositorydbmlDataContextInstance.sp_TotalProduct(ProductID, 0, true).Where(r => r.RepositoryName != null).ToList();
-            }
-            catch (Exception)
-            {
-            }
+            _productStock = true;
+            _titr = _stockTitr = lblTitr.Text;
+            // The presence of this file selects the remote source. That load waits for the Load
+            // event, because its result can only be posted to a form that has a handle. A failure
+            // of the local source leaves the grid empty.
+            _remoteStock = System.IO.File.Exists(Application.StartupPath + @"\totalProduct.txt");
+            if (!_remoteStock)
+                ShowLocalStock();
             // Inventory cost figures replace the report's purchase price only outside edit mode,
             // and only for IDs from 1 up to 9999999999998.
             if (!Edit_TotalAmount_InRepository && ProductID > 0 && ProductID < 9999999999999L)
@@ -141,19 +155,23 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by the constructor. The first four lines of
+        /// Runs on the worker thread started by StartOnlineProduct. The first four lines of
         /// totalProduct.txt, each passed through clsPrinter.ReturnPrinterName, supply server,
-        /// database, user and password for a SQL Server connection string.
+        /// database, user and password for a SQL Server connection string. The query runs here;
+        /// only its result, or the error text, is handed to the form's own thread.
         /// </summary>
         void OnlineProduct(long ProductID)
         {
+            object rows = null;
+            string error = "";
             try
             {
                 clsPublic.DisplaySplashScreen_Start();
                 string[] connectionstring =
                 System.IO.File.ReadAllLines(Application.StartupPath + @"\totalProduct.txt");
-                // A file with fewer than four lines fails here, so the outer catch clears
-                // bolReturnOnlineProduct and raises a new exception.
+                // An incomplete file is treated like an unreachable server.
+                if (connectionstring.Length < 4)
+                    throw new InvalidOperationException("فایل totalProduct.txt باید چهار سطر داشته باشد.");
                 string dataserver = clsPrinter.ReturnPrinterName(connectionstring[0]);
                 string database = clsPrinter.ReturnPrinterName(connectionstring[1]);
                 string userid = clsPrinter.ReturnPrinterName(connectionstring[2]);
@@ -161,33 +179,159 @@
                 string connectionstring1 = "Server=" + dataserver + ";Database=" + database + ";User Id=" + userid + "; Password=" + password + ";";
                 
                 var totalOnline = new BellaVanRepositorydbmlDataContext(connectionstring1);
-                try
-                {
-                    // Invoke moves the query and the binding onto the grid's UI thread, because
-                    // this method runs off that thread.
-                    radGridView1.Invoke(new MethodInvoker(() =>
-                    {
-                        radGridView1.DataSource = totalOnline.sp_TotalProduct(ProductID, 0, true).Where(r => r.RepositoryName != null).ToList();
-
-                    }));
-
-                }
-                catch (Exception ex)
-                {
-                    // On a failed remote query the user is told, and the grid falls back to local
-                    // data.
-                    AppMessageBox.Show("امکان برقراری ارتباط با سرور اصلی وجود ندارد آمار آفلاین نمایش داده میشود.\n" + ex.Message, "عدم اتصال به سرور", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    radGridView1.DataSource = clsPublic.BellaVanRepositorydbmlDataContextInstance.sp_TotalProduct(ProductID, 0, true).Where(r => r.RepositoryName != null).ToList();
-                }
-                bolReturnOnlineProduct = true;
+                rows = totalOnline.sp_TotalProduct(ProductID, 0, true).Where(r => r.RepositoryName != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
                 clsPublic.SplashScreen_End();
             }
+
+            PostToForm(() =>
+            {
+                if (rows != null)
+                    ShowOnlineStock(rows);
+                else
+                    ShowOfflineStock(error);
+            });
+        }
+
+        /// <summary>
+        /// Starts a remote load and says so in the title. Rows already in the grid stay until the
+        /// result arrives. Must be called on the UI thread, once the form has a handle.
+        /// </summary>
+        void StartOnlineProduct()
+        {
+            _stockLoading = true;
+            lblTitr.Text = _titr + " (در حال دریافت موجودی از سرور اصلی ...)";
+            System.Threading.Thread _workerThread = new System.Threading.Thread(() => OnlineProduct(_ProductID));
+            // A waiting query must not keep the program alive after the user leaves it.
+            _workerThread.IsBackground = true;
+            _workerThread.Start();
+        }
+
+        /// <summary>
+        /// Queues work on the form's own thread. When the form was closed in the meantime there is
+        /// nobody left to show the result to, so it is dropped.
+        /// </summary>
+        void PostToForm(MethodInvoker work)
+        {
+            try
+            {
+                BeginInvoke(work);
+            }
+            catch (InvalidOperationException)
+            {
+                _stockLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows of the main server. Rows that cannot be bound count as a failed load.
+        /// </summary>
+        void ShowOnlineStock(object rows)
+        {
+            try
+            {
+                BindStock(rows);
+            }
+            catch (Exception ex)
+            {
+                ShowOfflineStock(ex.Message);
+                return;
+            }
+            _stockLoading = false;
+            MarkStockSource(true);
+        }
+
+        /// <summary>
+        /// Falls back to local data after a failed remote load and tells the user. When local data
+        /// fails as well, the title goes back to describing the rows still in the grid.
+        /// </summary>
+        void ShowOfflineStock(string error)
+        {
+            _stockLoading = false;
+            bool offline = ShowLocalStock();
+            if (offline)
+                MarkStockSource(false);
+            else
+                lblTitr.Text = _stockTitr;
+            AppMessageBox.Show("امکان برقراری ارتباط با سرور اصلی وجود ندارد" + (offline ? " آمار آفلاین نمایش داده میشود." : ".") + "\n" + error, "عدم اتصال به سرور", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Binds the stock of the shared local context, which is used on the UI thread only.
+        /// Returns false when that fails.
+        /// </summary>
+        bool ShowLocalStock()
+        {
+            try
+            {
+                BindStock(clsPublic.BellaVanRepositorydbmlDataContextInstance.sp_TotalProduct(_ProductID, 0, true).Where(r => r.RepositoryName != null).ToList());
+                return true;
+            }
             catch (Exception)
             {
-                bolReturnOnlineProduct = false;
-                throw new Exception();
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid, then applies the search typed so far and returns to the
+        /// warehouse that was current before.
+        /// </summary>
+        void BindStock(object rows)
+        {
+            string currentID = RepositoryIDOf(radGridView1.CurrentRow);
+            radGridView1.DataSource = rows;
+            if (!string.IsNullOrEmpty(txtSearch.Text))
+                ApplySearch();
+            if (currentID == null)
+                return;
+            GridViewRowInfo current = radGridView1.Rows.FirstOrDefault(r => r.IsVisible && RepositoryIDOf(r) == currentID);
+            if (current != null)
+                radGridView1.CurrentRow = current;
+        }
+
+        /// <summary>
+        /// The clmRepositoryID of a data row as text, or null for any other row.
+        /// </summary>
+        static string RepositoryIDOf(GridViewRowInfo row)
+        {
+            GridViewDataRowInfo dataRow = row as GridViewDataRowInfo;
+            if (dataRow == null || dataRow.Cells["clmRepositoryID"].Value == null)
+                return null;
+            return dataRow.Cells["clmRepositoryID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Records where the rows came from and shows it in the title with the current time.
+        /// </summary>
+        void MarkStockSource(bool online)
+        {
+            bolReturnOnlineProduct = online;
+            _stockTitr = _titr + (bolReturnOnlineProduct ? " (آمار آنلاین - ساعت " : " (آمار آفلاین - ساعت ")
+                + clsDigits.Convert(DateTime.Now.ToString("HH:mm")) + ")";
+            lblTitr.Text = _stockTitr;
+        }
+
+        /// <summary>
+        /// Fetches the stock again from the source chosen at opening. Does nothing in edit mode,
+        /// where new rows would discard the typed counts, nor while a load is running.
+        /// </summary>
+        void ReloadStock()
+        {
+            if (!_productStock || _Edit_TotalAmount_InRepository || _stockLoading)
+                return;
+            if (_remoteStock)
+                StartOnlineProduct();
+            else
+                ShowLocalStock();
+        }
+
         /// <summary>
         /// Opens the form with an empty grid and the default title.
         /// </summary>
@@ -217,6 +361,9 @@
 
         private void frmSearchRepository_Load(object sender, EventArgs e)
         {
+            // From here on the form has a handle, so the worker can post its result to it.
+            if (_remoteStock)
+                StartOnlineProduct();
             // clsOption.UnitCount decides how many unit-count columns show. Rows auto-size only
             // when all three are visible. Any other value keeps the designer's column settings.
             if (clsOption.UnitCount == 1)
@@ -245,7 +392,14 @@
                 bolSendRepositoryFromOtherPaernt = false;
                 RepositoryList();
             }
-            // Filters the grid by the search text over the name and phone columns.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the grid by the search text over the name and phone columns.
+        /// </summary>
+        void ApplySearch()
+        {
             clsSearchWords.Apply(radGridView1, txtSearch.Text, new[] { "clmRepositoryName", "clmRepositoryTel" });
         }
 
@@ -261,7 +415,10 @@
             }
             else
             {
-                // With no current row or no ID, the click acts as exit.
+                // While stock is still on its way there is nothing to pick yet, so the form stays
+                // open. Otherwise, with no current row or no ID, the click acts as exit.
+                if (_stockLoading)
+                    return;
                 btnExitJaltelin_Click(sender, null);
                 return;
             }
@@ -284,6 +441,11 @@
 
         private void radGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadStock();
+                return;
+            }
             if (!_Edit_TotalAmount_InRepository)
             {
                 // Outside edit mode both F2 and Enter confirm. In edit mode only F2 confirms,
